Three journal calls gate an outgoing delivery request: pinning a reserve, authorizing the reserve, and authorizing a delivery step. When one is refused, the caller gets only false. A requested cancellation, a finished delivery, a row bound to another operation or request, a missing row and a row in the wrong state all look the same, so the caller cannot choose between stopping, reconciling and reporting a fault. Let callers of these three learn why they were refused, as part of the same call. Existing calls must keep compiling and keep returning the same answers, and the conditions for granting must not change.

The three calls I care about are the reserve pin, the reserve authorization and the delivery authorization. Each runs one UPDATE whose WHERE clause restates everything it expects of the delivery row, and each ends by returning whether ExecuteNonQuery changed exactly one row. That is a sound fence: if any condition does not hold, nothing is written and the answer is false.

The trouble is what false leaves out. The pin requires state 'pending', a known outcome, no operation, no receipt, no reconciliation token, and a fingerprint that is either absent or equal to the one supplied. The reserve authorization wants 'running' or 'uncertain' with an unknown outcome and an equal fingerprint. The delivery authorization wants 'running', the same operation and the same fingerprint. Any one of those conditions failing collapses into the same value.

For a caller these cases call for different behaviour. A requested cancellation means stop quietly. A row that is already settled means there is nothing left to send. A row bound to another operation or another request suggests that the caller holds stale identities, which is closer to a fault. A row merely in the wrong state may be an ordinary repeat. So the need is an explanation that travels with the refusal.

The shape I prefer is an additional overload of each of the three methods with an out parameter that carries a small enum. The present two-argument and three-argument forms stay and forward to the new ones, discarding the explanation. A caller that passes an export id and a fingerprint today still compiles and still gets a bool, and a method group converted to a delegate of the old shape still finds its match. An optional parameter would break that last case, and an out parameter cannot be optional anyway.

One alternative is to leave the methods alone and let callers read the row themselves after a refusal. GetExportEffect exists for reading, and another part of the store already calls it inside a try. But that would make every caller restate how states, operation and fingerprint combine, and those rules belong beside the fences. It would also put the explanation in a separate store call, with more room for the row to move in between.

Another alternative is to read the row first, decide in C#, and then write. I reject that because it turns a single guarded statement into a check followed by an act. The UPDATE has to remain the only thing that grants. The explanation is therefore computed only after the UPDATE reports something other than one row, and the SQL of all three fences stays as it is.

The explanation comes from one private helper that selects the state, the operation id, the fingerprint and whether a receipt is stored. It takes the operation as nullable, because the two reserve calls have no operation to name while the delivery call does. With no row at all it answers MissingEffect. Otherwise it runs through its checks in a fixed order and returns the first that applies.

The order matters because several conditions can fail at once. Cancellation comes first, since a canceling row may also carry an operation that would otherwise be blamed. Settled follows, covering 'verified', 'canceled' and 'failed' as well as any row with a receipt. The operation is compared before the fingerprint: once an operation is bound, that says more to a reserve caller than a differing fingerprint does.

Take a delivery authorization for a row in state 'canceling' whose operation and fingerprint both match the arguments. Under the present lines the state condition fails, zero rows change and the caller sees false. Under the new lines it still sees false, and the explanation is CancellationRequested. If the same row were 'running' with no receipt, the result would be true both before and after, with None as the explanation.

Now take the pin, called twice with a fingerprint of 64 'a' characters on a fresh pending row. The first call returns true. On the second the state is no longer 'pending', so it returns false today with no hint. With the explanation it returns false and NotReady, because no operation is bound and the stored fingerprint equals the supplied one. Had the second call supplied 64 'b' characters instead, the answer would be OtherRequest.

Absent bindings need care. A null fingerprint is acceptable to the pin but not to the authorizations, so I do not want to call it another request. The helper reports OtherRequest or OtherOperation only when something is stored and differs. A running row without an operation, asked for a delivery step, therefore falls through to NotReady, which is documented as covering a missing binding, the outcome flag and a reconciliation token. For operation ids the comparison ignores case, as the lower() comparison in the delivery fence does, so case alone never yields OtherOperation.

There is a limit I accept openly. The read follows the refused write rather than being one statement with it, so another connection could in principle change the row in between. The explanation may then describe a slightly newer row, perhaps one that now looks eligible, and NotReady is the answer in that case. The helper never returns None, so an explanation cannot be mistaken for a grant, and the enum's comment says that no value authorizes an effect.

The existing forms pay for one extra small SELECT when they are refused, because they forward to the new ones. I think that is a fair price for having a single body per method. The granted path runs no additional SQL. The fingerprint format check at the top still throws before anything else happens, so invalid input yields an exception and never an explanation. Callers elsewhere probably need their own follow-up to make use of the new answer.

Tests should pin each explanation against each fence that can produce it: no row, canceling, each of the three terminal states, a stored receipt, a foreign operation, a foreign fingerprint, and a repeated pin. They should include a canceling row that also has a foreign operation, to hold the order in place, and an operation id differing only in case, which must be granted. It is also worth asserting that the old forms return the same bool as the new ones, and that a refused call leaves the row unchanged, updated_at included.

@@ -236,7 +236,18 @@
     /// </summary>
     public bool TryPinContentCentralExportReserve(
         string exportId,
-        string requestFingerprint)
+        string requestFingerprint) =>
+        TryPinContentCentralExportReserve(exportId, requestFingerprint, out _);
+
+    /// <summary>
+    /// The same reserve pin. When it returns false, the refusal tells a
+    /// repeated pin apart from a cancellation, a settled effect or a row
+    /// that is bound to something else.
+    /// </summary>
+    public bool TryPinContentCentralExportReserve(
+        string exportId,
+        string requestFingerprint,
+        out ExportEffectRefusal refusal)
     {
         // Accepts exactly 64 lowercase hex characters, the text form of 32 bytes. Uppercase
         // letters or any other length are rejected before the store is entered. For example, 63
@@ -268,7 +279,12 @@
         command.Parameters.AddWithValue("$exportId", exportId);
         command.Parameters.AddWithValue("$fingerprint", requestFingerprint);
         command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
-        return command.ExecuteNonQuery() == 1;
+        var pinned = command.ExecuteNonQuery() == 1;
+        // A reserve has no operation yet, so it names none.
+        refusal = pinned
+            ? ExportEffectRefusal.None
+            : DescribeDeliveryRefusal(exportId, null, requestFingerprint);
+        return pinned;
     }
 
     /// <summary>
@@ -396,7 +412,18 @@
     /// </summary>
     public bool TryAuthorizeContentCentralReserveSideEffect(
         string exportId,
-        string requestFingerprint)
+        string requestFingerprint) =>
+        TryAuthorizeContentCentralReserveSideEffect(exportId, requestFingerprint, out _);
+
+    /// <summary>
+    /// The same reserve authorization. When it returns false, the refusal
+    /// says what the row shows; only the returned true authorizes the
+    /// request.
+    /// </summary>
+    public bool TryAuthorizeContentCentralReserveSideEffect(
+        string exportId,
+        string requestFingerprint,
+        out ExportEffectRefusal refusal)
     {
         if (requestFingerprint.Length != 64 ||
             !requestFingerprint.All(character =>
@@ -416,7 +443,11 @@
         command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
         command.Parameters.AddWithValue("$exportId", exportId);
         command.Parameters.AddWithValue("$fingerprint", requestFingerprint);
-        return command.ExecuteNonQuery() == 1;
+        var authorized = command.ExecuteNonQuery() == 1;
+        refusal = authorized
+            ? ExportEffectRefusal.None
+            : DescribeDeliveryRefusal(exportId, null, requestFingerprint);
+        return authorized;
     }
 
     /// <summary>
@@ -427,7 +458,18 @@
     /// cannot surface through.
     /// </summary>
     public bool TryAuthorizeContentCentralDeliverySideEffect(
-        string exportId, string operationId, string requestFingerprint)
+        string exportId, string operationId, string requestFingerprint) =>
+        TryAuthorizeContentCentralDeliverySideEffect(
+            exportId, operationId, requestFingerprint, out _);
+
+    /// <summary>
+    /// The same delivery authorization. When it returns false, the refusal
+    /// says what the row shows; only the returned true authorizes the
+    /// side effect.
+    /// </summary>
+    public bool TryAuthorizeContentCentralDeliverySideEffect(
+        string exportId, string operationId, string requestFingerprint,
+        out ExportEffectRefusal refusal)
     {
         if (!Guid.TryParse(operationId, out var operation) || operation == Guid.Empty)
             throw new InvalidDataException("A Content Central side effect requires its exact operation identity.");
@@ -449,7 +491,11 @@
         command.Parameters.AddWithValue("$exportId", exportId);
         command.Parameters.AddWithValue("$operationId", operationId);
         command.Parameters.AddWithValue("$fingerprint", requestFingerprint);
-        return command.ExecuteNonQuery() == 1;
+        var authorized = command.ExecuteNonQuery() == 1;
+        refusal = authorized
+            ? ExportEffectRefusal.None
+            : DescribeDeliveryRefusal(exportId, operationId, requestFingerprint);
+        return authorized;
     }
 
     /// <summary>
@@ -480,6 +526,73 @@
         command.Parameters.AddWithValue("$refreshed", refreshedReceiptJson);
         command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
         return command.ExecuteNonQuery() == 1;
+    }
+
+    /// <summary>
+    /// What the delivery row shows after a reserve pin or a side-effect
+    /// authorization changed nothing. This is an explanation only: no value
+    /// authorizes an effect, and None accompanies only a granted call.
+    /// </summary>
+    internal enum ExportEffectRefusal
+    {
+        /// <summary>The write matched its row, so nothing was refused.</summary>
+        None,
+        /// <summary>The export has no delivery row in the journal.</summary>
+        MissingEffect,
+        /// <summary>A cancellation was requested and is not settled yet.</summary>
+        CancellationRequested,
+        /// <summary>The effect is verified, canceled or failed, or already has a receipt.</summary>
+        Settled,
+        /// <summary>
+        /// The row is bound to an operation the caller did not name. A reserve
+        /// names none, so any bound operation refuses it.
+        /// </summary>
+        OtherOperation,
+        /// <summary>The row is bound to another request fingerprint.</summary>
+        OtherRequest,
+        /// <summary>
+        /// None of the above: the state, the outcome flag, a missing binding
+        /// or a reconciliation token does not permit this step.
+        /// </summary>
+        NotReady,
+    }
+
+    /// <summary>
+    /// Reads the delivery row after a refused write and returns the first
+    /// reason that applies. Call it only inside the refused method's own
+    /// Enter scope. It never returns None, even if the row has changed since.
+    /// </summary>
+    private ExportEffectRefusal DescribeDeliveryRefusal(
+        string exportId, string? operationId, string requestFingerprint)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = """
+            SELECT state,operation_id,request_fingerprint,receipt_json IS NOT NULL
+            FROM export_effects
+            WHERE export_id=$exportId AND effect_kind='contentCentralDelivery';
+            """;
+        command.Parameters.AddWithValue("$exportId", exportId);
+        using var reader = command.ExecuteReader();
+        if (!reader.Read()) return ExportEffectRefusal.MissingEffect;
+
+        var state = reader.GetString(0);
+        var boundOperation = reader.IsDBNull(1) ? null : reader.GetString(1);
+        var boundFingerprint = reader.IsDBNull(2) ? null : reader.GetString(2);
+        var hasReceipt = reader.GetInt32(3) == 1;
+
+        // Cancellation and settlement outrank identity: a caller must stop for
+        // them whichever operation or request it holds.
+        if (state == "canceling") return ExportEffectRefusal.CancellationRequested;
+        if (hasReceipt || state is ("verified" or "canceled" or "failed"))
+            return ExportEffectRefusal.Settled;
+        // Operation ids ignore case, like the lower() comparison in the fence.
+        if (boundOperation is not null &&
+            !string.Equals(boundOperation, operationId, StringComparison.OrdinalIgnoreCase))
+            return ExportEffectRefusal.OtherOperation;
+        if (boundFingerprint is not null &&
+            !string.Equals(boundFingerprint, requestFingerprint, StringComparison.Ordinal))
+            return ExportEffectRefusal.OtherRequest;
+        return ExportEffectRefusal.NotReady;
     }
 
     public bool RequestContentCentralExportCancellation(string exportId)
